When a delay timer fails, the error says too little and the timer can end up half changed. If the localized name text cannot be formatted, the exception names neither the text nor the delay. When this happens on a change of `DelayMs`, the new delay is already stored while the old name stays, and setting the same value again does nothing. A marker side that cannot be built is equally unexplained. Errors should say what failed and for which values, and a delay change that cannot be named should leave the timer untouched. Valid use must behave as before.

A delay timer has two steps that can fail: formatting its localized name from the delay, and building the sides of its marker square. In both cases the code relies on whatever exception comes up from below. I want each failure to say what went wrong, and I want a failed change of `DelayMs` to leave the timer as it was.

The name comes from `_FormatName`, which hands the delay to `Tr.F` under the key `DelayTimer_Name`. `Tr.F` probably passes the translated text to `string.Format`; that still has to be checked. If it does, a translation with a wrong placeholder or an unbalanced brace raises a `FormatException` whose message covers only the format string problem. It does not say which text is wrong or which delay was being named, although `_FormatName` knows both.

The setter makes this worse through its order. It calls `SaveUndo`, stores `_DelayMs`, invalidates, raises the property change and only then calls `_UpdateBodyName`, which formats the name. If formatting fails there, the delay is new, the undo state is saved and listeners have been told, but `Name` still describes the old delay. A retry does not help, because the `_DelayMs != n` check finds the value already stored and skips the whole block.

Take a timer at 10 whose text becomes `Wait {1} ms`, probably through a language switch, since the constructor would otherwise have failed first. Setting `DelayMs` to 20 today stores 20 and then throws with the old name in place, and setting 20 again does nothing at all. With the new order the first attempt throws before `SaveUndo`, the delay stays 10, and a second attempt with 20 tries again. Once the text is repaired, that second attempt succeeds.

So the setter formats the name for `n` first and passes the finished string to `_UpdateBodyName`. Rolling back in a `catch` block would be the alternative, but it would have to undo `SaveUndo` and a notification that has already gone out, which is much harder than not starting. The order of the remaining steps stays as it is, so listeners still see the delay change before the name change.

Formatting early has one side effect that I need to handle. Today `_UpdateBodyName` reads `_DelayMs` after the notification, so if a listener sets another delay in between, the outer call names the timer after the latest value. A name prepared in advance would overwrite the inner one with a stale text. I therefore apply the prepared name only if `_DelayMs` still equals `n`; otherwise the nested set has already done the naming.

For the message, `_FormatName` catches `FormatException` and throws another `FormatException` with the first as its inner exception. Keeping the type means that code which already catches it goes on working. The message names the key, the delay and the fact that only `{0}` is supplied, which is what a translator needs to know. I catch nothing broader, because a different exception would not mean that the placeholders are wrong.

I also consider falling back to a fixed name, so that a timer can still be created with a broken translation. I decide against it, because `_UpdateBodyName` also works on the body's name, and a substitute text would probably be saved with the document. It would also hide the defect from the person who can repair the translation. Creation with such a text fails today and still fails, but now with a usable explanation.

`Create` needs attention for the same message to be correct. It runs the public constructor first, and that constructor formats a name for the initial value 10 before the object initializer sets the requested delay. With a broken text, `Create(500)` would therefore complain about 10 ms. I let `Create` go through a private constructor that takes the delay, clamps negatives to 0 and formats once, so the message says 500. The public parameterless constructor passes 10 to it, which makes the field initializer redundant. Callers such as the importers and the creation tool use `Create`, whose signature stays the same.

The marker has the other gap. Each side is made with `new BRepBuilderAPI_MakeEdge(a, b).Edge()`, so a builder that did not succeed is asked for its result anyway. OCCT answers that with a general not-done error, without the side or the cause. I keep the builder in a variable, check `IsDone()`, and throw an `InvalidOperationException` with the side number, the size and the value of `Error()`. The binding should expose both methods as OCCT does, which compiling will confirm.

With `MarkerSize` 2 the corners sit at ±1, so I do not expect that exception in normal use. It matters if the size is ever reduced until neighbouring corners coincide for the kernel: at size 0, side 1 would be reported together with the kernel's own reason. I keep throwing and do not skip the side, because an open square would look like a valid marker. The vertices get no check, since a vertex made from a point has nothing to fail on.

Tests should pin the valid paths first: `Create(-5)` gives a delay of 0, `Create()` and `new DelayTimer()` give 10, and changing 10 to 20 renames the timer and its body. A test for the failure needs a broken text under `DelayTimer_Name`; it should check that the message contains the key and the requested delay, and that `DelayMs` and `Name` are unchanged after a failed set. A listener that sets 30 while 20 is being set should leave both the delay and the name at 30.

@@ -2,7 +2,8 @@
  * A sketch shape that stands for a wait of DelayMs milliseconds. Its geometry is only a small
  * square outline used as a marker. The shape's name is localized text built from the delay, and
  * changing the delay renames the body too while keeping a trailing numeric suffix. An engraving
- * configuration is serialized with it.
+ * configuration is serialized with it. A name text that cannot be formatted and a marker side that
+ * cannot be built are reported as exceptions that say what failed.
  */
 using System;
 using TELVIBEX.Common.Serialization;
@@ -17,7 +18,7 @@
 {
     public const double MarkerSize = 2.0;
 
-    private int _DelayMs = 10;
+    private int _DelayMs;
 
     [SerializeMember][Browsable(true)][LocalizedDisplayName("Attr_WaitTime")][LocalizedDescription("Attr_Desc_WaitTime")] public int DelayMs
     {
@@ -29,7 +30,13 @@
             var n = value < 0 ? 0 : value;
             if (_DelayMs != n)
             {
-                SaveUndo(); _DelayMs = n; Invalidate(); RaisePropertyChanged(); _UpdateBodyName();
+                // The name is formatted before anything changes. If that fails, the timer keeps its
+                // old delay and name, no undo is recorded, and the same value can be set again.
+                var name = _FormatName(n);
+                SaveUndo(); _DelayMs = n; Invalidate(); RaisePropertyChanged();
+                // A listener may have set another delay meanwhile; the name it caused then stands.
+                if (_DelayMs == n)
+                    _UpdateBodyName(name);
             }
         }
     }
@@ -39,27 +46,41 @@
 
     public static DelayTimer Create(int delayMs = 10)
     {
-        return new DelayTimer
-        {
-            _DelayMs = delayMs < 0 ? 0 : delayMs,
-            Name = _FormatName(delayMs < 0 ? 0 : delayMs),
-        };
+        return new DelayTimer(delayMs);
     }
 
     [SerializeMember] public EngravingConfig Engraving { get; set; } = new();
 
-    public DelayTimer()
+    public DelayTimer() : this(10)
     {
+    }
+
+    // Formats the name only once, for the requested delay, so that a failure reports that delay.
+    private DelayTimer(int delayMs)
+    {
+        _DelayMs = delayMs < 0 ? 0 : delayMs;
         Name = _FormatName(_DelayMs);
         Engraving ??= new EngravingConfig();
     }
 
-    private static string _FormatName(int delayMs) =>
-        Tr.F("DelayTimer_Name", delayMs);
+    private static string _FormatName(int delayMs)
+    {
+        try
+        {
+            return Tr.F("DelayTimer_Name", delayMs);
+        }
+        catch (FormatException ex)
+        {
+            // The exception type is kept; only the message gains the text key and the delay.
+            throw new FormatException(
+                $"The localized text 'DelayTimer_Name' cannot be formatted for a delay of {delayMs} ms. " +
+                "Check its placeholders: only {0}, the delay in milliseconds, is supplied.",
+                ex);
+        }
+    }
 
-    private void _UpdateBodyName()
+    private void _UpdateBodyName(string n)
     {
-        var n = _FormatName(_DelayMs);
         Name = n;
         if (Body == null) return;
         var bn = Body.Name ?? "";
@@ -97,7 +118,14 @@
             // The (i + 1) % 4 wrap links the last corner back to the first, closing the square.
             // With MarkerSize 2 the corners sit at ±1.
             var b = new BRepBuilderAPI_MakeVertex(pts[(i + 1) % 4]).Vertex();
-            var edge = new BRepBuilderAPI_MakeEdge(a, b).Edge();
+            var makeEdge = new BRepBuilderAPI_MakeEdge(a, b);
+            // Edge() on a failed builder would not tell which side failed or why.
+            if (!makeEdge.IsDone())
+            {
+                throw new InvalidOperationException(
+                    $"Side {i + 1} of the delay timer marker (size {size}) cannot be built: {makeEdge.Error()}.");
+            }
+            var edge = makeEdge.Edge();
             ((TopoDS_Builder)builder).Add(c, edge);
         }
         return c;
